The direction indicator vanishes when its target is roughly behind the camera, although that is when the player most needs it. It should stay visible for every target that is not actually in view, including those behind, and use the bottom edge when the target is exactly behind. Off-screen markers should also sit where the line from the screen centre toward the target meets the padded border, instead of bunching in the corners, with the arrow pointing along that line however the camera is rotated. Targets in view in front of the camera must still hide the marker.

The decision to show the marker rests on a screen position alone. `UpdateIndicator` passes the target through `GetFrontVector`, projects the result and hands that to `ShowIndicator`, which compares it with the screen edges. `GetFrontVector` flips the camera-space z of anything not in front, keeping x and y. That puts the projection on the correct side, but it also erases the one fact that matters for visibility: the target is behind. A mirrored point that lands inside the screen is indistinguishable from a target in plain view, so the object is deactivated.

A concrete case makes it plain. Take a camera at the origin looking along positive z, unrotated, with a 60 degree vertical field of view on a 1920 by 1080 screen, and a target at (1, 0, -10). Its mirrored point projects to about (1053, 540), well inside the screen, so today the marker hides. With the new lines the camera-space z is 10, which counts as behind, so the marker shows; the direction is (1, 0) and the marker lands at (1820, 540), on the right where the target lies.

Merely adding a behind check to `ShowIndicator` is not enough. The placement clamps the projected point into the padded rectangle, and (1053, 540) is already inside it, so clamping returns it unchanged. The marker would float near the middle of the screen, and `diff` would be zero, leaving the arrow without a direction. Placement therefore has to start from a direction, not from a point that happens to be outside.

Camera space supplies that direction without mirroring. For an ordinary centred projection, the x and y of the camera-space position give the direction from the screen centre toward the target, whatever the sign of z. I normalise them in `GetScreenDirection`, and `GetEdgePosition` extends that direction from the centre to the padded rectangle. This makes `GetFrontVector` unnecessary, and it avoids relying on a projection near the camera plane, where coordinates become enormous. It also keeps the placement continuous as a target passes from just in front of that plane to just behind it.

I use the same placement for off-screen targets in front, because two rules would make the marker jump when a target crosses behind. That visibly changes diagonals. A target projected at (2500, 1500) is clamped to the corner (1820, 980) today; along the line from the centre it goes to about (1666, 980), and the arrow follows that same line. A target at (2500, 500) moves only from (1820, 500) to about (1820, 518). The old example in the comment stops being true, so it gives way to one for the new calculation.

The arrow needs one more correction. The present code feeds the screen-space `diff` straight into a cross product with `transform.forward`, which is a world vector. That fits only while the camera axes line up with the world axes. If the camera is yawed to look along positive x and the canvas is straight ahead, `transform.forward` is (-1, 0, 0), and a rightward `diff` of (1, 0, 0) is parallel to it, so the cross product is zero. Passing the direction through the camera's `TransformDirection` gives (0, 0, -1) and a proper up vector, while an unrotated camera gets the same conversion as before.

Two degenerate inputs deserve explicit handling. A target exactly behind has no sideways component, so its normalised direction is zero; I choose down, which puts the marker at the bottom centre. Close to that axis the marker can still swing quickly around the border, which follows from the geometry, and I leave it unsmoothed. The second is a screen narrower or shorter than twice `edgePadding`, where the half extents would go negative and flip the side. Keeping them at one pixel or more prevents that and also prevents division by zero.

For a target in front, visibility keeps the same inclusive comparisons on its projected position, so one inside the screen still hides the marker and one exactly on an edge still shows it. The camera plane itself counts as not in view, since a z of zero has no meaningful projection. The public method signatures stay as they are, so callers should need no change, though any layout that probably leans on corner placement is worth a look in the scene.

A test should pin down the hidden-behind case first: the target at (1, 0, -10) must leave the object active with the marker on the right border, and its counterpart at (1, 0, 10) must deactivate it. Beyond that I would check a target exactly behind for bottom centre, a diagonal for the position along the centre line, and the same relative target under an unrotated and a yawed camera, comparing the arrow's direction on screen.

@@ -2,7 +2,8 @@
  * Places an arrow marker at the screen edge, pointing toward a world position that is off screen,
  * and hides it while that position is on screen. SetWorldPosition stores the target and refreshes
  * at once; UpdateIndicator can then be called again with a counter-scale. Points behind the camera
- * are first mirrored in front of it, so their projection lands on the side where the target lies.
+ * always count as off screen. The marker sits where the line from the screen center toward the
+ * target meets the padded screen border, and the arrow points along that line.
  */
 using GentlyUI.UIElements;
 using UnityEngine;
@@ -28,46 +29,59 @@
         }
 
         public void UpdateIndicator(float counterScale = 1) {
-            Vector3 worldPositionFront = GetFrontVector(worldPosition, GentlyUI.UIManager.UICamera);
-            Vector3 targetScreenspace = GentlyUI.UIManager.UICamera.WorldToScreenPoint(worldPositionFront);
-            Vector2 trueTargetPos = new Vector2(targetScreenspace.x, targetScreenspace.y);
-            // Example: on a 1920 by 1080 screen, a target at (2500, 500) clamps to (1820, 500),
-            // and the arrow then points along (1, 0), to the right.
-            Vector2 clampPosition = new Vector2(Mathf.Clamp(trueTargetPos.x, edgePadding, Screen.width - edgePadding), Mathf.Clamp(trueTargetPos.y, edgePadding, Screen.height - edgePadding));
+            Camera uiCamera = GentlyUI.UIManager.UICamera;
+            Vector3 cameraSpacePosition = uiCamera.worldToCameraMatrix.MultiplyPoint3x4(worldPosition);
 
-            if (ShowIndicator(trueTargetPos)) {
+            if (ShowIndicator(cameraSpacePosition, uiCamera)) {
                 if (!gameObject.activeSelf) {
                     gameObject.SetActive(true);
                 }
 
                 float distanceFromScreen = Vector3.Distance(canvas.transform.position, GentlyUI.UIManager.UICamera.transform.position);
-                Vector3 newPosition = GentlyUI.UIManager.UICamera.ScreenToWorldPoint(new Vector3(clampPosition.x, clampPosition.y, distanceFromScreen));
+                Vector2 direction = GetScreenDirection(cameraSpacePosition);
+                Vector2 edgePosition = GetEdgePosition(direction);
+                Vector3 newPosition = uiCamera.ScreenToWorldPoint(new Vector3(edgePosition.x, edgePosition.y, distanceFromScreen));
                 transform.position = newPosition;
                 transform.forward = (GentlyUI.UIManager.UICamera.transform.position - canvas.transform.position).normalized;
                 transform.localScale = Vector3.one * counterScale;
 
-                Vector2 diff = (trueTargetPos - clampPosition).normalized;
-                arrow.rotation = Quaternion.LookRotation(transform.forward, Vector3.Cross(transform.forward, diff));
+                // The direction is relative to the screen, so turn it with the camera first.
+                Vector3 worldDirection = uiCamera.transform.TransformDirection(direction);
+                arrow.rotation = Quaternion.LookRotation(transform.forward, Vector3.Cross(transform.forward, worldDirection));
             }
             else if (gameObject.activeSelf) {
                 gameObject.SetActive(false);
             }
         }
 
-        private Vector3 GetFrontVector(Vector3 position, Camera camera) {
-            Vector4 relative = camera.worldToCameraMatrix * new Vector4(position.x, position.y, position.z, 1);
-            // Camera space looks along negative z, so a negative z is already in front and is
-            // returned unchanged; otherwise flipping z mirrors the point to the front while
-            // keeping its x and y.
-            if (relative.z < 0) {
-                return position;
+        private Vector2 GetScreenDirection(Vector3 cameraSpacePosition) {
+            // Camera space x and y give the side on which the target lies, in front and behind alike.
+            Vector2 direction = new Vector2(cameraSpacePosition.x, cameraSpacePosition.y).normalized;
+            // A target exactly behind the camera has no side, so the bottom edge is used.
+            if (direction == Vector2.zero) {
+                return Vector2.down;
             }
             
-            Matrix4x4 flipMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1, 1, -1));
-            return camera.cameraToWorldMatrix * flipMatrix * relative;
+            return direction;
         }
 
-        private bool ShowIndicator(Vector3 screenpos) {
+        private Vector2 GetEdgePosition(Vector2 direction) {
+            Vector2 center = new Vector2(Screen.width, Screen.height) * 0.5f;
+            // At least one pixel, so a screen smaller than twice the padding cannot flip the side.
+            Vector2 halfExtents = Vector2.Max(center - Vector2.one * edgePadding, Vector2.one);
+            // The axis that reaches its border first decides how far the marker moves out.
+            // Example: on a 1920 by 1080 screen, the direction (1, 0) leads to (1820, 540).
+            float reach = Mathf.Max(Mathf.Abs(direction.x) / halfExtents.x, Mathf.Abs(direction.y) / halfExtents.y);
+            return center + direction / reach;
+        }
+
+        private bool ShowIndicator(Vector3 cameraSpacePosition, Camera camera) {
+            // Camera space looks along negative z, so any other z is not in view.
+            if (cameraSpacePosition.z >= 0) {
+                return true;
+            }
+
+            Vector3 screenpos = camera.WorldToScreenPoint(worldPosition);
             // True when the target is on or past any screen edge.
             return screenpos.x <= 0 || screenpos.y <= 0 || screenpos.x >= Screen.width || screenpos.y >= Screen.height;
         }
